The gain marks for each product family live in two separate lists, dB values in one and raw knob positions in the other, matched only by their place in the list. Reading which position belongs to 0 dB means counting entries, and a value put in the wrong slot passes unnoticed as long as both lists have the same length. Please make each mark readable as one dB and position pair, and have a mark that is out of order flagged at startup. Every family must keep exactly the marks it has today.

The static constructor chooses marks by product family. In each of its three branches it fills `_functionValues` with dB figures, then sets `_minControlPosition`, then fills `_gainPositions` with raw positions. The two arrays describe one thing, the calibration of a knob, but nothing in the text ties an entry in the first to its partner in the second except its index.

That makes the tables hard to check by eye. To find where 0 dB sits in the 12-bit family I count to the eighth entry of the first array, skip past a comment and two assignments, and count to the eighth entry of the second, which is 3241. For the 16-bit family the same exercise gives 26458. These figures decide what gain a control position means, so verifying them against a drawing of the knob should take a glance.

The only safeguard is the assertion that the two lengths are equal. It catches a forgotten entry and nothing else. Suppose 1303 and 1816 are typed in the wrong order in the 12-bit positions. Both arrays still hold ten entries and the assertion passes. The -30 mark then sits at 1816 and the -20 mark at 1303, and a binary search over positions that are no longer sorted cannot be trusted.

A subtler slip is worse. Say someone adds a -60 dB mark after -85 and puts its position, mistyped as 3000, where 3000 sorts, between 2802 and 3241. Both arrays now have eleven entries and both ascend. Yet -60 is paired with 414, -50 with 838, and so on up to -5 with 3000, so every mark from -50 to -5 has moved. For example, -10 dB lands on 2802 where it should be on 2368. One wrong figure disturbs most of the scale, and no check on the separate lists can see it.

So the cause is the shape of the data, and the remedy is to write each mark as one row holding its dB value and its raw position. I declare a local `marks` at the top of the static constructor as a rectangular `double[,]`, and each branch assigns its own rows. With that type a row cannot lack one of its two values, because the compiler insists that all rows have the same length. The run-time length comparison then has nothing left to test and can go.

I considered keeping the two arrays and only adding an ascending check. It would catch the swapped 1303 and 1816, but the shifted -60 example shows why it falls short: both lists are sorted there and the pairing is still wrong. I also considered a small named type for a mark. It would label the two columns, but it adds a declaration and a constructor call on every row for data used only inside this constructor. A comment naming the columns and a compact table read better here.

The lookups search one column and interpolate into the other, and `Array.BinarySearch` wants a plain one-dimensional array. I therefore keep `_functionValues` and `_gainPositions` as they are declared and fill them from the rows in a single loop, after the branches. `_gainPositionsLen` comes from the row count, and `_gainPositionsMaxIndex` still follows from it as before. Anything that reads those fields later gets the same arrays with the same contents.

Inside that loop I assert that each mark lies above the one before it in both columns. The first row has no predecessor, so the condition accepts index 0 before it looks at `i - 1`. I make the comparison strict because two marks sharing a dB value or a position would leave a lookup with two answers for one input. All the present tables satisfy this, including the two-row fallback, so nothing new fires for any family today.

With the rows in place, the earlier slips behave differently. If the rows for -30 and -20 carry 1816 and 1303, the loop reaches index 4, finds that 1303 is not above 1816, and asserts. If a row of -60 and 3000 goes in after the -85 row, the next row has -50 with 414, and 414 is not above 3000, so that asserts too. The remaining rows keep their own partners in both cases, so the damage stays with the bad figure.

For correct data the results are identical. In the 12-bit family index 7 holds 0 dB and 3241 under the present arrays and under the rows. Halfway between the -40 and -30 marks, at -35 dB, interpolation between 838 and 1303 gives raw 1070.5 either way. In the 16-bit family the lowest mark is written as 1154 plus a threshold of 80, which is 1234 now and stays 1234. I keep it as a sum so that the remark about the input scaling knobs still has its number beside it.

The field `_thresholdMinValue` goes away with this. Its description says it is the raw position of the lowest mark, which is true where it is 20 but not in the 16-bit branch, where it is 80 and the lowest mark is 1234. It serves only as an ingredient of the position arrays. Once the first row states the position directly, the field would be a second copy of a number, with a misleading description attached. It is private, so no other class can depend on it.

I leave `_minControlPosition` assigned in each branch, because it is the raw origin and not a mark. The fallback branch still fails its assertion with the same message first, and then supplies -85 at 20 and 10 at 4095. Its comment speaks of tables in the plural, as do the remark about the order of the flags and the file's opening summary, so I reword those to describe one set of marks.

Some limits remain. The order check cannot tell a plausible but wrong figure from a right one: 2386 in place of 2368 still ascends. A single row with its columns reversed does get caught, since its neighbours then break the order in one column, but a whole table written position first would pass. The comment on `marks` states the column order for that reason. An ascending check at startup is also only as strong as `PriroraAssert.Assert`, and the fallback comment suggests that execution may carry on after a failure there.

Callers see no difference. The law builder asks `UseMe` and then constructs the law with a control range, and both rest on the same figures as before. A test should set each family in a fresh process, since the choice happens once in a static constructor, and pin the dB result at every mark. With a control range of 0 to 4095 in the 12-bit family, 3241 should give 0 dB and 2368 should give -10 dB, within a small tolerance for the scaling. The 16-bit family deserves the same at 1234 and 26458, with its range running to 32767.

@@ -1,7 +1,7 @@
 /*
  * Converts between a fader or knob control position and a gain in dB by piecewise-linear
- * interpolation through a table of marks. The static constructor picks a dB table and a matching
- * raw-position table for the current product family and derives the shared bounds. Each instance
+ * interpolation through a table of marks. The static constructor picks the marks for the current
+ * product family, each a dB value with its raw position, and derives the shared bounds. Each instance
  * rescales the raw positions into its own control range in the constructor. UseMe decides which
  * prepare events this law accepts. ControlToFunction and FunctionToControl then look values up in
  * one table and interpolate into the other.
@@ -23,11 +23,6 @@
         /// and Array.BinarySearch needs both arrays ascending.
         /// </summary>
         private static readonly double[] _functionValues;
-        /// <summary>
-        /// Raw position of the lowest mark. A control below that mark's rescaled value reads as
-        /// MinThresholdGain, not as the first table value.
-        /// </summary>
-        private static readonly double _thresholdMinValue;
         private static readonly double _removeGainRange;
         /// <summary>
         /// Raw control positions of the marks. They are 12-bit for one set of families and 16-bit
@@ -60,98 +55,76 @@
 
         static FaderGainLaw()
         {
-            // The flags are tested in this order, so the first true one picks the tables.
+            // One row per mark, in ascending order: { gain in dB, raw control position }.
+            double[,] marks;
+
+            // The flags are tested in this order, so the first true one picks the marks.
             if ( Options.IsLiveFamily || Options.IsBroadcastFamily || Options.IsDanteControllerFamily )
             {
                 // These are values from the SOAR door knob 1-10 graphic..
-                _functionValues = new double[]
-                {
-                    -85,
-                    -50,
-                    -40,
-                    -30,
-                    -20,
-                    -10,
-                    -5,
-                    0,
-                    5,
-                    10
+                // ..each paired with its 12-bit (4095 max) raw position.
+                _minControlPosition = 0;
+                marks = new double[,]
+                {
+                    { -85, 20 },
+                    { -50, 414 },
+                    { -40, 838 },
+                    { -30, 1303 },
+                    { -20, 1816 },
+                    { -10, 2368 },
+                    { -5, 2802 },
+                    { 0, 3241 },
+                    { 5, 3674 },
+                    { 10, 4095 }
                 };
-
-                // ..and these are the 12-bit (4095 max) values associated with the door knob settings above.
-                _thresholdMinValue = 20;
+            }
+            else if ( Options.IsControlRoomCoreFamily )
+            {
+                // These are values from the SOAR door knob 1-10 graphic..
+                // ..each paired with its 16-bit (32767 max) raw position.
                 _minControlPosition = 0;
-                _gainPositions = new double[]
-                {
-                    _thresholdMinValue,
-                    414,
-                    838,
-                    1303,
-                    1816,
-                    2368,
-                    2802,
-                    3241,
-                    3674,
-                    4095
+                marks = new double[,]
+                {
+                    { -85, 1154 + 80 }, // Max value on the input scaling knobs, plus a threshold of 80.
+                    { -60, 3849 },
+                    { -40, 7334 },
+                    { -30, 11060 },
+                    { -20, 14863 },
+                    { -10, 19605 },
+                    { -5, 23060 },
+                    { 0, 26458 },
+                    { 6, 29885 },
+                    { 12, 32767 }
                 };
             }
-            else if ( Options.IsControlRoomCoreFamily )
-            {
-                // These are values from the SOAR door knob 1-10 graphic..
-                _functionValues = new double[]
-                {
-                    -85,
-                    -60,
-                    -40,
-                    -30,
-                    -20,
-                    -10,
-                    -5,
-                    0,
-                    6,
-                    12
-                };
-
-                // ..and these are the 16-bit (32767 max) values associated with the door knob settings above.
-                _thresholdMinValue = 80;
-                _minControlPosition = 0;
-                _gainPositions = new double[]
-                {
-                    1154 + _thresholdMinValue, // Max value on the input scaling knobs.
-                    3849,
-                    7334,
-                    11060,
-                    14863,
-                    19605,
-                    23060,
-                    26458,
-                    29885,
-                    32767
-                };
-            }
-            else
-            {
-                // Fallback two-point tables. If execution continues past the assert, they give a
+            else
+            {
+                // Fallback pair of marks. If execution continues past the assert, they give a
                 // straight line from -85 dB at raw 20 to 10 dB at raw 4095.
                 PriroraAssert.Fail( "No FaderGainLaw specified for this product family" );
-                _functionValues = new double[]
-                {
-                    -85,
-                    10
+                _minControlPosition = 0;
+                marks = new double[,]
+                {
+                    { -85, 20 },
+                    { 10, 4095 }
                 };
-                _thresholdMinValue = 20;
-                _minControlPosition = 0;
-                _gainPositions = new double[]
-                {
-                    _thresholdMinValue,
-                    4095
-                };
-            }
-
-            // Both tables are indexed with the same i everywhere below, so their lengths must
-            // match.
-            PriroraAssert.Assert( _functionValues.Length == _gainPositions.Length );
-            _gainPositionsLen = _functionValues.Length;
+            }
+
+            // Split the marks into one array per column, because Array.BinarySearch works on a
+            // single column. It also needs each mark to lie above the one before it.
+            _gainPositionsLen = marks.GetLength( 0 );
+            _functionValues = new double[_gainPositionsLen];
+            _gainPositions = new double[_gainPositionsLen];
+
+            for ( var i = 0; i < _gainPositionsLen; i++ )
+            {
+                _functionValues[i] = marks[i, 0];
+                _gainPositions[i] = marks[i, 1];
+                PriroraAssert.Assert( i == 0
+                                      || ( _functionValues[i] > _functionValues[i - 1]
+                                           && _gainPositions[i] > _gainPositions[i - 1] ) );
+            }
+
             _gainPositionsMaxIndex = _gainPositionsLen - 1;
             // Full raw span used as the scale divisor. It is 4095 - 0 for the 12-bit tables and
             // 32767 - 0 for the 16-bit ones.
